The overlay settings object accepts any values and never says when something looks wrong. An enabled widget can end up with a zero-width or zero-height rectangle, or opacity and refresh can drift outside sensible ranges, and the overlay then just silently shows nothing. There should be a way to get a readable list of such suspicious settings for logging, without changing or correcting anything.

Today the class is a flat bag of auto-properties with defaults, and the header comment says it plainly: nothing validates ranges or ties a flag to its rectangle. Each widget pairs an Enabled flag with a bounds rectangle, and the manager probably hands the two straight to form placement. It also writes form bounds back into the config, for example `_config.DriverCardBounds = driver.Bounds`. If a resize or a bad saved layout leaves a rectangle with no area while the block stays enabled, the block is technically on but invisible, and nothing anywhere records why.

I want a diagnostic that only reports. Clamping or fixing values inside the setters is the other obvious route, but it changes what callers get back from properties they set. The manager already applies its own floors, such as `Math.Max(4, ...)` on the durations, so silent correction here could conflict with that. A read-only method `DescribeLayoutProblems` that returns a list of human-readable strings keeps every property and default exactly as it is. The control form or the manager can log the list whenever it wants. Returning `IReadOnlyList<string>` needs `System.Collections.Generic`, so that import goes in next to `System.Drawing`. The header comment also has to be reworded, because the class will still not enforce anything but will now be able to report.

Inside the method, a small local function checks one Enabled/bounds pair. It flags the pair when the block is enabled and either `Width` or `Height` is not positive. I list every pair that has its own Enabled flag, from Relative through ProgressTicker. The three qualifying lap cards have no flag of their own, so I leave them out rather than guess which flag governs them. Disabled blocks are skipped on purpose, because a collapsed rectangle on a hidden widget is harmless. Besides rectangles, I check `OpacityPercent` against 0 to 100, since it is named as a percentage, and check that `RefreshMs` is positive. I stay away from the other integers, because their valid ranges are not stated anywhere in the class.

With the defaults, every enabled rectangle has positive size, opacity is 88 and refresh is 250, so the list comes back empty. If `DriverCardBounds` becomes `new(620, 780, 0, 124)` while `DriverCardEnabled` is true, the list holds "DriverCard is enabled but DriverCardBounds {X=620,Y=780,Width=0,Height=124} has no area." Setting the same rectangle with `DriverCardEnabled` false yields nothing. An `OpacityPercent` of 120 adds "OpacityPercent is 120, outside 0 to 100."

A test should pin down three things: a freshly constructed config reports nothing, a zero-area rectangle is reported only while its flag is on, and the range messages appear exactly at the boundaries. That means opacity 100 passes and 101 fails, and `RefreshMs` 1 passes and 0 fails.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable overlay settings and the on-screen rectangle of each dedicated overlay form,
  * all as plain properties with defaults. Widgets generally pair an Enabled flag, often a
- * Transparent flag, and a bounds rectangle. Nothing in this class validates ranges or ties a flag
- * to its rectangle.
+ * Transparent flag, and a bounds rectangle. Nothing in this class enforces ranges or ties a flag
+ * to its rectangle; DescribeLayoutProblems only reports suspicious values for logging.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TalvaVik.Overlay
@@ -126,5 +127,52 @@
         /// The ticker runs from x 220 to 1600 in a 46 px strip at y 32.
         /// </summary>
         public Rectangle ProgressTickerBounds { get; set; } = new(220, 32, 1380, 46);
+
+        /// <summary>
+        /// Lists settings that look inconsistent, for logging. Nothing is corrected: each entry names
+        /// an enabled block whose rectangle has no area, or a value outside its expected range.
+        /// </summary>
+        public IReadOnlyList<string> DescribeLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            void CheckBounds(string name, bool enabled, Rectangle bounds)
+            {
+                if (enabled && (bounds.Width <= 0 || bounds.Height <= 0))
+                {
+                    problems.Add($"{name} is enabled but {name}Bounds {bounds} has no area.");
+                }
+            }
+
+            CheckBounds("Relative", RelativeEnabled, RelativeBounds);
+            CheckBounds("Standings", StandingsEnabled, StandingsBounds);
+            CheckBounds("StandingTower", StandingTowerEnabled, StandingTowerBounds);
+            CheckBounds("DriverCard", DriverCardEnabled, DriverCardBounds);
+            CheckBounds("OnboardDriverCard", OnboardDriverCardEnabled, OnboardDriverCardBounds);
+            CheckBounds("OnboardTrackMap", OnboardTrackMapEnabled, OnboardTrackMapBounds);
+            CheckBounds("SessionTime", SessionTimeEnabled, SessionTimeBounds);
+            CheckBounds("LiveReplay", LiveReplayEnabled, LiveReplayBounds);
+            CheckBounds("BattleCard", BattleCardEnabled, BattleCardBounds);
+            CheckBounds("FastestLap", FastestLapEnabled, FastestLapBounds);
+            CheckBounds("RaceControl", RaceControlEnabled, RaceControlBounds);
+            CheckBounds("Weather", WeatherEnabled, WeatherBounds);
+            CheckBounds("PitInfo", PitInfoEnabled, PitInfoBounds);
+            CheckBounds("DriverSwap", DriverSwapEnabled, DriverSwapBounds);
+            CheckBounds("DirectorFeed", DirectorFeedEnabled, DirectorFeedBounds);
+            CheckBounds("Commentary", CommentaryEnabled, CommentaryBounds);
+            CheckBounds("ProgressTicker", ProgressTickerEnabled, ProgressTickerBounds);
+
+            if (OpacityPercent < 0 || OpacityPercent > 100)
+            {
+                problems.Add($"{nameof(OpacityPercent)} is {OpacityPercent}, outside 0 to 100.");
+            }
+
+            if (RefreshMs <= 0)
+            {
+                problems.Add($"{nameof(RefreshMs)} is {RefreshMs}, it must be positive.");
+            }
+
+            return problems;
+        }
     }
 }
